Once this miniboss starts walking toward the player, nothing bounds how far it goes from where it was placed. A player can drag it out of its intended arena. Designers need a setting, editable in the inspector, for how far it may walk to either side of its starting x position. At that distance it should stop and stand idle, still facing the player, and walk again as soon as the player is back on the other side. Minibosses without a configured distance must keep chasing without a limit, as they do today.

DoMove is where the miniboss walks. After its guard it clears _justAttack, calls SetDirectionFollowPlayer, starts _moveAnim, corrects flipX if isTaunting is set, picks a signed CurrentSpeed from flipX and shifts localPosition by Time.deltaTime times that speed. None of this looks at how far the miniboss has already gone, so as long as the method keeps being called and the guard lets it through, it follows the player any distance. Awake already records transform.position.x in _startXPos, which is exactly the reference point a limit needs, yet DoMove takes no account of it.

I want a serialized distance, measured from that recorded position, that defaults to zero and treats zero or less as no limit. The default matters because existing prefabs and scenes have no value for a new field, so they take the initializer and walk just as before. A non-zero default would silently shorten the chase of every placed miniboss, which is not what is asked for.

The check has to depend on direction. If it only compared the absolute offset with the limit, a miniboss standing at the edge could never leave it again, because every later call would find it still at the edge. So I compare the offset with the side it is facing: facing right, it is stopped when the offset is at least the limit, and facing left, when the offset is at most the negative limit. Since flipX also decides the sign of CurrentSpeed, the test and the actual step always agree. It has to run after the isTaunting block, because that block may still change flipX.

Take a start of x = 10, a limit of 5, the miniboss at 15 and the player at 20, with the miniboss facing right. Today it takes a positive CurrentSpeed and walks on past 15. With the limit, the offset is 5, which reaches the bound, so it stays put. If the player then crosses to x = 8 and the miniboss turns left, the offset of 5 is compared with -5, the check is false, and it walks back normally. With the limit left at 0 both cases walk, as they do now.

Clamping the position would be the other obvious route, but I prefer to refuse the outward step. A clamp would snap the miniboss back if something else, such as a push, had put it outside the range, and it would have to reconcile a world-space start with a move made in localPosition. Refusing the step leaves it where it is and lets it walk home. The cost is a small overshoot: with a NormalSpeed of 2 and a frame of 0.02 s, a miniboss at 14.98 still steps to 15.02 before it holds. Trimming the last step to land exactly on the bound could leave a rounding remainder that keeps the walk animation running in place, so I accept the overshoot.

The animation needs care too. DoMove currently starts _moveAnim before the direction is final. If I left that call there and then asked for _idleAnim at the limit, every held frame would request both, probably restarting each in turn. So the walk animation should start only once the step is allowed. While held, I request the looping _idleAnim, set CurrentSpeed to zero and isMoving to false, so that anything reading those does not take a standing miniboss for a walking one.

Clearing _justAttack stays ahead of the check, so a held call resets it just as a walking call does. One thing still has to be checked: if a spawner moves the object after Awake, the limit is centred on the earlier position. For minibosses placed directly in a scene that is probably not a concern.

A test should pin down four cases: no limit walks past any distance, a limit holds at both the right and the left bound, turning back from a bound walks again, and a miniboss already outside the range is not teleported. It should also confirm that a held miniboss plays _idleAnim with isMoving false, and that _moveAnim returns when it walks again.

@@ -2,8 +2,10 @@
  * Runs a miniboss that meditates, walks toward the player and attacks in turns. Update fully
  * replaces the base loop: it first meditates once, then attacks whenever the player is in sight
  * and walks otherwise. After an attack, losing sight of the player starts a new meditation before
- * the miniboss moves again. The flags _isMeditating, _justAttack and isAttacking are shared
- * between Update and the coroutines and decide which branch runs each frame.
+ * the miniboss moves again. An optional chase limit stops it from walking too far from its start
+ * position; at the limit it stands idle until the player is on the other side. The flags
+ * _isMeditating, _justAttack and isAttacking are shared between Update and the coroutines and
+ * decide which branch runs each frame.
  */
 using System.Collections;
 using Spine.Unity;
@@ -42,6 +44,12 @@
     [SerializeField]
     private float _restDuration = 3f;
     /// <summary>
+    /// How far the miniboss may walk from its start position on either side. Zero or less means
+    /// there is no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxChaseDistance = 0f;
+    /// <summary>
     /// Set when an attack finishes and cleared by meditation or movement, so only a lost target
     /// right after an attack starts meditation.
     /// </summary>
@@ -51,6 +59,7 @@
     protected override void Awake()
     {
         base.Awake();
+        // World position; the chase limit is measured from here.
         _startXPos = transform.position.x;
     }
 
@@ -145,16 +154,40 @@
         // Clearing this here means that walking, rather than attacking, never leads to meditation.
         _justAttack = false;
         SetDirectionFollowPlayer();
+        if (isTaunting)
+        {
+            _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
+        }
+
+        // The direction is final here, so the limit is checked for the side the step would go to.
+        if (IsChaseLimitReached())
+        {
+            _animation.SetAnimation(_idleAnim, 1f, true);
+            CurrentSpeed = 0;
+            isMoving = false;
+            return;
+        }
+
         _animation.SetAnimation(_moveAnim, 1f, true);
-        if (isTaunting)
-        {
-            _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
-        }
-
         // flipX facing left gives a negative speed, so the position moves left.
         CurrentSpeed = _animation.skeleton.flipX ? -NormalSpeed : NormalSpeed;
         isMoving = true;
         transform.localPosition += Vector3.right * Time.deltaTime * CurrentSpeed;
+    }
+
+    /// <summary>
+    /// True when the miniboss stands at or past the chase limit and faces further outward. Walking
+    /// back toward the start position is never blocked.
+    /// </summary>
+    private bool IsChaseLimitReached()
+    {
+        if (_maxChaseDistance <= 0f)
+        {
+            return false;
+        }
+
+        float offset = transform.position.x - _startXPos;
+        return _animation.skeleton.flipX ? offset <= -_maxChaseDistance : offset >= _maxChaseDistance;
     }
 
     /// <summary>
